Once a garment is picked up by dragging, there is no way to change your mind. Wherever the pointer is released, even right back over the garment's own shelf slot, the drop is committed: the garment flies to the target and is then either collected or rejected with the error sound. A player who starts a drag by accident always gets this sequence. I want an optional, per-item setting for this. When a drag ends close enough to the shelf slot, the garment should slide back and the shelf should be restored, with nothing sorted. When the setting is off, drops should behave exactly as they do today.

Today a drag goes like this. OnBeginDrag plays the button sound, shows the ClothesUI mask, hides the shelf pad images, reveals clothesObj and sets isStopClick. OnDrag and OnEndDrag both call SetDraggedPosition, which moves the whole item's RectTransform to the pointer. OnEndDrag then calls MoveToTarget with no condition. So the release point only decides where the item is left standing. It never decides whether the move happens. MoveToTarget always tweens clothesObj towards ClothesUI's target for id. When that tween completes, MoveTargetAnimCoomplete either starts the task path or shows notTaskObj with the error sound.

That is the gap. A drag is a commitment from its first frame. Dragging a garment a few units and letting go over the same slot costs the player the full one-second error animation for a non-task item. For a task item it actually collects the garment. There is no "put it back" gesture.

The natural measure of "close enough" is already stored. Start records clothesLocalPos, the item's local position on the shelf, and NotTaskAnimComplete already uses it to snap the item home. After the final SetDraggedPosition in OnEndDrag, transform.localPosition is where the pointer let go, in the same parent space. So the distance between the two is in the parent's local units, which for a UI canvas are the units the layout is authored in. I plan to add a public float, cancelDragDistance, defaulting to 0. When it is greater than zero and the release lies within that distance of clothesLocalPos, the drag counts as cancelled. A second public float, cancelReturnTime, defaulting to 0.25, sets how long the slide home takes.

Why a distance threshold and not something else? One alternative is checking whether the pointer ends over the item's own shelf button. That would need a raycast or hit-test against a RectTransform that is itself being dragged, and the dragged item covers its own slot. Another is requiring the drop to land over the target. That changes what today's drops do, and the target is only known to ClothesUI as a position. A plain distance to the stored home position needs nothing new from ClothesUI, and a value of zero switches it off. With the default of 0 the check returns false straight away, so OnEndDrag still calls MoveToTarget for every release. Shelves2 builds its items with AddComponent and never sets the new fields, so its shelves keep exactly their current behaviour. The click path is untouched: OnBtnClick never drags, so it always moves to the target as now.

For the cancelled case, the item should visibly travel back rather than jump. I'll tween transform with DOLocalMove to clothesLocalPos over cancelReturnTime, with autokill as the other tweens use. On completion it puts the shelf back. The "put the shelf back" steps already exist at the end of NotTaskAnimComplete. Those steps are: hide notTaskObj and clothesObj, set transform.localPosition to clothesLocalPos, recentre clothesObj, ShowShelfImg, HideMask and clear isStopClick. Rather than copy those seven lines, I'll move them into one private method, ResetToShelf. NotTaskAnimComplete will wait its one second and call it, and the cancel tween's OnComplete will call it too. That way the two ways of going home cannot drift apart. In the cancel case clothesObj was never tweened, so recentring it is a no-op. notTaskObj was never shown in that case, so hiding it is harmless.

isStopClick stays true for the whole slide back, because OnBeginDrag set it and only ResetToShelf clears it. A click on the button while the garment is returning is therefore ignored by OnBtnClick, as it is during the other animations. The mask also stays up until ResetToShelf hides it, which matches the non-task path.

One interaction needs care. The return tween moves transform, and a new drag also moves transform. If the player grabs the garment again during the 0.25 second slide, both would fight over the position every frame. The tween would then finish by calling ResetToShelf in the middle of the new drag, hiding clothesObj and clearing isStopClick under the player's finger. So OnBeginDrag will call transform.DOKill() first. That kills only tweens on the item's own transform. In practice that is just this return slide, because MoveToTarget and ShowTask tween clothesObj's transform, not the item's. A killed return tween never fires its OnComplete. The new drag simply takes over with isStopClick still true and the mask re-shown, which is the normal drag state.

Some examples. With cancelDragDistance at 50 and the item resting at clothesLocalPos (0,0,0), a release at local (30,40,0) is exactly 50 away. The check uses less-than-or-equal, so the drag is cancelled: no target move, no task check, and the item slides home and the shelf is restored. A release at (60,0,0) is 60 away, so MoveToTarget runs as today. With cancelDragDistance left at 0, both releases go to MoveToTarget, exactly like the current code. A drag released right over the item's resting pivot gives distance 0. That is cancelled whenever the threshold is positive, which is the accidental-grab case this is meant for.

The distance is Vector3.Distance, so z counts too. SetDraggedPosition projects onto the rectangle's plane, so z should stay at its shelf value in practice. Negative thresholds behave like 0 because of the greater-than-zero test. I am not trying to change what happens when a drag starts on an item whose earlier drop is still in flight. That path already restarts MoveToTarget today, and this setting does not touch it.

The comments need to follow. The header should say that a drag released near the shelf slot is cancelled when the option is set. clothesLocalPos's summary should say it is also used after a cancelled drag. isStopClick's summary currently names ShowTask and NotTaskAnimComplete as the places that clear it, so it should name ShowTask and ResetToShelf, and say how ResetToShelf is reached. The comment on the recentring line moves into ResetToShelf and should say "may have moved", because in the cancel case nothing moved clothesObj.

A test should cover several cases. With the default, every drag end reaches MoveTargetAnimCoomplete. With a positive threshold, a release inside it never reaches MoveTargetAnimCoomplete, and after cancelReturnTime the item is at clothesLocalPos with the pads at alpha 1, clothesObj inactive, the mask hidden and clicks accepted again. A release just outside it takes the target path. Beginning a new drag during the slide stops the slide and leaves clothesObj visible.

@@ -5,8 +5,9 @@
  * only the child clothesObj to the position ClothesUI gives for id. When that tween ends, an
  * unfinished task item is reported to ClothesUI after one second and flown into its scroll view
  * slot while shrinking. Any other item shows notTaskObj, plays the error sound and is put back
- * after one second. isStopClick, shared by the drag and click paths, keeps clicks out until one of
- * those endings clears it.
+ * after one second. When cancelDragDistance is above zero, a drag released within that distance of
+ * the shelf slot is cancelled instead: the item slides back and nothing is sorted. isStopClick,
+ * shared by the drag and click paths, keeps clicks out until one of those endings clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,28 @@
 	public int id;
 	public bool IsClothes = true;
 	public GameObject notTaskObj;
+
+	/// <summary>
+	/// When greater than zero, a drag released within this distance (in the parent's local units)
+	/// of the shelf slot is cancelled: the item slides back and is not moved to the target.
+	/// Zero keeps every drag release going to the target.
+	/// </summary>
+	public float cancelDragDistance = 0f;
+
+	/// <summary>
+	/// Duration of the slide back to the shelf slot after a cancelled drag.
+	/// </summary>
+	public float cancelReturnTime = 0.25f;
 	
 	/// <summary>
 	/// Local position captured in Start, used to put the item back on its shelf after a non-task
-	/// drop, since dragging moves the item itself.
+	/// drop or a cancelled drag, since dragging moves the item itself.
 	/// </summary>
 	private Vector3 clothesLocalPos;
 
 	/// <summary>
-	/// Set by OnBeginDrag and cleared at the end of ShowTask or NotTaskAnimComplete; OnBtnClick
-	/// returns at once while it is true.
+	/// Set by OnBeginDrag and cleared at the end of ShowTask or ResetToShelf (reached from
+	/// NotTaskAnimComplete or a cancelled drag); OnBtnClick returns at once while it is true.
 	/// </summary>
 	private bool isStopClick; //  当前衣服是否可以点击
 	
@@ -84,6 +97,9 @@
 	/// <param name="eventData">拖拽数据</param>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Stops a cancelled drag's slide back so it cannot fight the new drag or reset the shelf
+		// under it.
+		transform.DOKill();
 		SoundManager.Instance.Play("Menu" , "按钮");
 		ClothesUI.Instance.ShowMask();
 		HideShelfImg();
@@ -109,7 +125,32 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		SetDraggedPosition(eventData);
+		if(IsDragCancelled())
+		{
+			ReturnToShelf();
+			return;
+		}
 		MoveToTarget();
+	}
+
+	//  拖拽是否取消（松手位置离货架位置足够近）
+	private bool IsDragCancelled()
+	{
+		if(cancelDragDistance <= 0f)
+		{
+			return false;
+		}
+		return Vector3.Distance(transform.localPosition , clothesLocalPos) <= cancelDragDistance;
+	}
+
+	//  取消拖拽，滑回货架
+	void ReturnToShelf()
+	{
+		// isStopClick stays set during the slide; ResetToShelf clears it on arrival.
+		Tweener _tweener = transform
+		.DOLocalMove(clothesLocalPos , cancelReturnTime)
+		.OnComplete(ResetToShelf);
+		_tweener.SetAutoKill(true);
 	}
 
 	//  按钮点击
@@ -197,10 +238,17 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 
+		ResetToShelf();
+	}
+
+	//  放回货架，恢复初始状态
+	void ResetToShelf()
+	{
 		notTaskObj.SetActive(false);
 		clothesObj.SetActive(false);
 		transform.localPosition = clothesLocalPos;
-		// clothesObj is recentred on the item because MoveToTarget moved it away in world space.
+		// clothesObj is recentred on the item because MoveToTarget may have moved it away in
+		// world space.
 		clothesObj.transform.localPosition = Vector3.zero;
 		ShowShelfImg();
 		ClothesUI.Instance.HideMask();
